A line-break fault keeps its three phase flags only as the separate properties Phase1, Phase2 and Phase3. Code that works from a phase number has to branch on it, and nothing reports how many phases are affected. Loading is also fragile: if a later phase element holds text that is not a boolean word, the load fails after the earlier flags have already been overwritten, so the object holds a mix of old and new values. The flags should be readable and settable by phase number (1 to 3), with a count of affected phases. A failed load should leave all three flags unchanged.

The class keeps three independent bool fields, phase1, phase2 and phase3, each exposed through its own property. Saving writes them as the elements phase_1, phase_2 and phase_3 with Convert.ToString, so the text is "True" or "False". Loading handles each element in its own if block: when the element exists and has text, Convert.ToBoolean replaces the matching field.

There are two weaknesses. The first is that a phase can only be reached by its property name. A fault is about phases 1 to 3, and any caller that holds a phase number has to write its own three-way branch to read or set the flag. Asking how many phases dropped out means adding three conditionals in every place that needs it.

The second is stated in the existing comment in LoadFromXml: any text that is not a boolean word makes Convert.ToBoolean throw FormatException and "stops the load partway through". Because the fields are assigned one after another, a bad phase_2 or phase_3 arrives after phase_1 has already been replaced. The exception reaches the caller, but the object is left half-updated.

Take an example. A fresh object with all three flags false loads phase_1 "True", phase_2 "ano" and phase_3 "False". Today phase1 becomes true, then the phase_2 conversion throws, and the object keeps Phase1 true and Phase2 and Phase3 false, which is a state the file never described. With the new code the same input still throws FormatException, but all three flags are still false when it does. A well-formed input of "True", "False", "True" gives true, false, true both today and afterwards. That is exactly what the existing round-trip test checks, so it keeps passing.

For the phase-number access I add GetPhase(int) and SetPhase(int, bool) taking 1 to 3, plus a read-only BrokenPhaseCount. Callers have to call these by name, so they are part of the request. A number outside 1 to 3 throws ArgumentOutOfRangeException with the parameter name "phase" and the offending value. A silent false would hide a wrong channel mapping in the caller, and ArgumentOutOfRangeException is what List<T> indexing would give anyway.

I also considered replacing the three fields with a bool array and rewriting the properties on top of it. That would touch every property for no visible gain, and the properties and the loop code would then have two ways into the same storage. Keeping the fields and putting a switch in GetPhase and SetPhase leaves Phase1 to Phase3 exactly as they are. Everything that sets the object through the properties, as the test does with an object initializer, behaves identically. The switch is the only place that maps a number to a field, and everything else goes through it.

For the element names I add a private static array holding "phase_1", "phase_2" and "phase_3" in that order. I also add a public PhaseCount constant of 3 that bounds the loops and tells callers the valid range. SaveToXml then loops from 1 to PhaseCount and appends each element with the text of GetPhase. The element names, their order, and the Convert.ToString text are unchanged, so files already written and files written afterwards stay interchangeable. The stored format must not move, because saved reports depend on it.

For loading, I first build a local bool array. Each slot starts from the current value of its phase, so a missing or empty element still means "leave this flag alone". Only an element with text overrides its slot through Convert.ToBoolean. After all three slots are filled, a second loop writes them back through SetPhase. If any conversion throws, the exception leaves the method before the second loop starts, so no flag has changed. The existing behaviour for missing elements is kept exactly: a file with only phase_2 still sets Phase2 and leaves Phase1 and Phase3 as they were. The old comment saying so remains true and moves into the combined comment above the loop.

I index the element with node[name], which returns an XmlElement. The existing code already calls the same indexer and reads InnerText. Holding the element in a local variable only avoids looking it up twice. The condition, not null and InnerText.Length greater than zero, is the same test as before.

One limit of the atomic load is worth stating plainly. base.LoadFromXml runs before the phase elements are read, so whatever the base class loads is probably already in place when a phase conversion fails. The request only covers the three flags of this class, and I am not changing the base part. The new comment says precisely that the exception comes "before any of the flags has changed", not that the whole object is untouched.

The header comment at the top of the file describes Save and Load. Its statements stay true, but I extend it with one sentence about the all-or-nothing flag update and one about access by phase number, so a reader of the header is not misled about the failure behaviour. The comment inside LoadFromXml that talked about stopping "partway through" is replaced, because after this change it would be false.

Other behaviour stays as it was. MessageType still returns ReportMessageType.LineBreak. The property getters and setters are untouched. A bad value still throws FormatException from Convert.ToBoolean, not some new exception type. The order of appended elements is still phase_1, phase_2, phase_3, after whatever the base class writes.

A test should pin down several things. Loading phase_1 "True", phase_2 "x", phase_3 "True" into an object whose flags are all false throws FormatException and leaves all three flags false. Loading into an object with Phase3 true from XML that has only phase_1 "True" gives true, false, true. GetPhase and SetPhase should agree with Phase1 to Phase3 for each number. GetPhase(0) and SetPhase(4, true) should throw ArgumentOutOfRangeException. BrokenPhaseCount should be 0 for a new object, 2 for the round-trip example and 3 when all are set. The existing round-trip assertion should still hold, and the XML written for it should still contain "True", "False", "True" under the old element names.

GetPhase and SetPhase are ordinary methods rather than an indexer. An indexer on a message class would read as if the message were a collection, whereas a named method makes the 1-based phase number explicit at the call site.

@@ -2,7 +2,9 @@
  * Describes a line break as a measurement fault that carries a flag for each of three phases.
  * SaveToXml writes the MeasurementFault part first and then appends phase_1 to phase_3 elements
  * that hold the flags as text. LoadFromXml mirrors this and turns each non-empty element back into
- * a bool with Convert.ToBoolean.
+ * a bool with Convert.ToBoolean. The flags are replaced only after all three elements have been read,
+ * so text that is not a boolean word in any of them leaves every flag as it was. The flags can also
+ * be read and set by phase number.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,16 @@
     public class LineBreakFault : MeasurementFault
     {
         /// <summary>
+        /// Pocet faz.
+        /// </summary>
+        public const int PhaseCount = 3;
+
+        /// <summary>
+        /// Nazvy elementu XML pro faze 1 az 3.
+        /// </summary>
+        private static readonly string[] PhaseElementNames = new string[] { "phase_1", "phase_2", "phase_3" };
+
+        /// <summary>
         /// Vypadek napeti fazer 1.
         /// </summary>
         private bool phase1 = false;
@@ -70,6 +82,68 @@
             set
             {
                 this.phase3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Vrati vypadek napeti zadane faze.
+        /// </summary>
+        /// <param name="phase">Cislo faze 1 az 3.</param>
+        /// <returns>Vypadek napeti faze.</returns>
+        public bool GetPhase(int phase)
+        {
+            switch (phase)
+            {
+                case 1:
+                    return this.phase1;
+                case 2:
+                    return this.phase2;
+                case 3:
+                    return this.phase3;
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "Cislo faze musi byt 1 az 3.");
+            }
+        }
+
+        /// <summary>
+        /// Nastavi vypadek napeti zadane faze.
+        /// </summary>
+        /// <param name="phase">Cislo faze 1 az 3.</param>
+        /// <param name="value">Vypadek napeti faze.</param>
+        public void SetPhase(int phase, bool value)
+        {
+            switch (phase)
+            {
+                case 1:
+                    this.phase1 = value;
+                    break;
+                case 2:
+                    this.phase2 = value;
+                    break;
+                case 3:
+                    this.phase3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "Cislo faze musi byt 1 az 3.");
+            }
+        }
+
+        /// <summary>
+        /// Pocet faz s vypadkem napeti.
+        /// </summary>
+        public int BrokenPhaseCount
+        {
+            get
+            {
+                int count = 0;
+                for (int phase = 1; phase <= PhaseCount; phase++)
+                {
+                    if (this.GetPhase(phase))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -98,9 +172,10 @@
             {
                 // Convert.ToString gives "True" or "False" for a bool. Convert.ToBoolean in
                 // LoadFromXml reads either back without regard to case.
-                node.AppendChild(xDoc.CreateElement("phase_1")).InnerText = Convert.ToString(this.phase1);
-                node.AppendChild(xDoc.CreateElement("phase_2")).InnerText = Convert.ToString(this.phase2);
-                node.AppendChild(xDoc.CreateElement("phase_3")).InnerText = Convert.ToString(this.phase3);
+                for (int phase = 1; phase <= PhaseCount; phase++)
+                {
+                    node.AppendChild(xDoc.CreateElement(PhaseElementNames[phase - 1])).InnerText = Convert.ToString(this.GetPhase(phase));
+                }
             }
         }
 
@@ -112,27 +187,26 @@
         {
             // Zaklad:
             base.LoadFromXml(node);
-            {
-                // A missing element and an empty one are both skipped, which leaves the flag
-                // unchanged, false on a new object. Any other text that is not a boolean word
-                // makes Convert.ToBoolean throw FormatException and stops the load partway
-                // through.
-                if (node["phase_1"] != null && node["phase_1"].InnerText.Length > 0)
+
+            // All three elements are read into a local copy first and the flags are replaced only
+            // afterwards. A missing element and an empty one are both skipped, which leaves that
+            // flag unchanged, false on a new object, so a file with only phase_2 sets Phase2 and
+            // leaves Phase1 and Phase3 as they were. Any other text that is not a boolean word
+            // makes Convert.ToBoolean throw FormatException before any of the flags has changed.
+            bool[] loaded = new bool[PhaseCount];
+            for (int phase = 1; phase <= PhaseCount; phase++)
+            {
+                XmlElement element = node[PhaseElementNames[phase - 1]];
+                loaded[phase - 1] = this.GetPhase(phase);
+                if (element != null && element.InnerText.Length > 0)
                 {
-                    this.phase1 = Convert.ToBoolean(node["phase_1"].InnerText);
+                    loaded[phase - 1] = Convert.ToBoolean(element.InnerText);
                 }
             }
 
-            // Each phase is checked on its own, so a file with only phase_2 sets Phase2 and leaves
-            // Phase1 and Phase3 as they were.
-            if (node["phase_2"] != null && node["phase_2"].InnerText.Length > 0)
-            {
-                this.phase2 = Convert.ToBoolean(node["phase_2"].InnerText);
-            }
-
-            if (node["phase_3"] != null && node["phase_3"].InnerText.Length > 0)
-            {
-                this.phase3 = Convert.ToBoolean(node["phase_3"].InnerText);
+            for (int phase = 1; phase <= PhaseCount; phase++)
+            {
+                this.SetPhase(phase, loaded[phase - 1]);
             }
         }
     }
